When quests are loaded from a save, a single record that the quest factory cannot rebuild throws straight out of the load. Every record after it is lost for the session, and nothing in our log says which quest was at fault. Loading should carry on with the remaining records and report the failed one clearly, with its quest id and the cause. The player's saved progress for that quest must survive later saves untouched, unless the quest is explicitly removed or a quest with the same id takes its place.

LoadAll calls CreateQuestFromSave with nothing around it, so an exception from the factory leaves the method at that record. Quests handled earlier are already in _quests, later ones are never reached, and the closing line that reports the number of loaded quests is not printed. What surfaces is whatever the factory threw, with no quest id added by the repository. The installer binds QuestRepository as a single instance; if loading happens while that instance is being constructed, which is probably the case, one bad record can take the whole repository down.

Catching the exception and moving on is the obvious step, but on its own it would be worse than the crash in one respect. SaveAll produces its records from the quests in _quests, so a skipped record would have no quest to stand for it, and its progress would vanish the next time anything saves. A failure in the factory may well be a bug that a later build fixes, and by then the player's data would be gone. So the repository has to remember the records it could not rebuild and hand them back when it saves.

I keep those records in a second dictionary, _unrestoredRecords, keyed by quest id like _quests. Putting a placeholder Quest into _quests would be the alternative, but it would show up in every read and callers would have to tell it apart from a real one. Refusing to save while a record is broken would protect that record at the cost of all other progress. Holding the raw QuestSaveData aside avoids both, and the record goes back exactly as it was read, assuming the factory does not alter it before failing, which is worth checking.

Take three saved records with ids A, B and C, where the factory throws on B. Under the present lines A is stored, the exception escapes, and C is never rebuilt. Under the new lines A and C are stored and B is set aside with an error naming its id, status, version and the exception. The usual line then reports 2 loaded quests, and a warning says that 1 of 3 records was not restored. A following SaveAll writes A, C and then B, so B moves to the end of the list but keeps its contents.

The try block covers only the factory call, so a fault in the repository's own bookkeeping is not swallowed. I catch the general exception type because the repository has no way of knowing what a factory may throw for malformed data, and the right response is the same each time. Interpolating the whole exception keeps its stack trace in the log, so moving on does not hide the defect.

Two operations could clash with a retained record. If someone stores a quest with the same id, the live quest must win, so SaveAll writes a retained record only when _quests has no such key; otherwise the save would hold two records for one id. If someone calls RemoveQuest, the retained record has to go as well, or the removed quest would come back on the next save. LoadAll also empties the second dictionary along with the first, since a full reload should try every record again and not carry over old failures.

Some limits remain. Two failing records with the same id collapse to the later one, which matches how _quests treats repeated ids, and the warning then counts them once. The message after saving still reports only _quests.Count, so retained records are not part of that number. The existing log texts stay as they are, and a load without failures prints nothing extra.

A test should use a factory that throws for one middle id and check that its neighbours load, that the failed record is still in the save data after SaveAll with its progress intact, and that it is gone after RemoveQuest followed by SaveAll. Another should store a replacement quest under the failed id and expect exactly one record for it. A last one should let the factory succeed on a second LoadAll and expect the quest to be back.

@@ -29,6 +29,11 @@
         /// One quest per id; adding a quest whose id is already present replaces the stored one.
         /// </summary>
         private readonly Dictionary<Uid, Quest> _quests = new();
+        /// <summary>
+        /// Saved records the factory failed to rebuild, by quest id. SaveAll writes them back as
+        /// they were, unless a quest with the same id is stored by then.
+        /// </summary>
+        private readonly Dictionary<Uid, QuestSaveData> _unrestoredRecords = new();
 
         public QuestRepository(
             IGameDataProvider gameDataProvider,
@@ -77,6 +82,9 @@
         public void RemoveQuest(Uid questId)
         {
             _quests.Remove(questId);
+            // A record that failed to load must go too, or the next SaveAll would bring the quest
+            // back into the save.
+            _unrestoredRecords.Remove(questId);
         }
 
         public bool HasQuest(Uid questId)
@@ -117,6 +125,16 @@
                 gameData.quests.Add(questSave);
             }
 
+            // Records that could not be rebuilt keep their saved progress; a live quest with the
+            // same id takes precedence.
+            foreach (KeyValuePair<Uid, QuestSaveData> unrestored in _unrestoredRecords)
+            {
+                if (!_quests.ContainsKey(unrestored.Key))
+                {
+                    gameData.quests.Add(unrestored.Value);
+                }
+            }
+
             // The record list is filled in place on the provider's data before it is asked to
             // persist.
             _gameDataProvider.Save();
@@ -131,6 +149,7 @@
             // Clearing first makes LoadAll a full reload, so quests added in memory since the last
             // SaveAll are dropped.
             _quests.Clear();
+            _unrestoredRecords.Clear();
             
             GameData gameData = _gameDataProvider.Data;
             
@@ -156,11 +175,31 @@
 
                 // The dictionary key comes from the built quest, that is, from the definition's
                 // questId.
-                Quest quest = _questFactory.CreateQuestFromSave(questDef, questSave);
+                Quest quest;
+                try
+                {
+                    quest = _questFactory.CreateQuestFromSave(questDef, questSave);
+                }
+                catch (System.Exception exception)
+                {
+                    // One bad record must not stop the others from loading. It is set aside so
+                    // that the next SaveAll does not erase the player's progress.
+                    _unrestoredRecords[questSave.questId] = questSave;
+                    Debug.LogError(
+                        $"[QuestRepository] Не удалось восстановить квест {questSave.questId} " +
+                        $"(статус {questSave.status}, версия {questSave.version}), " +
+                        $"запись останется в сохранении: {exception}");
+                    continue;
+                }
+
                 _quests[quest.QuestId] = quest;
             }
 
             Debug.Log($"[QuestRepository] Загружено {_quests.Count} квестов из сохранения");
+            if (_unrestoredRecords.Count > 0)
+            {
+                Debug.LogWarning($"[QuestRepository] Не восстановлено записей: {_unrestoredRecords.Count} из {gameData.quests.Count}");
+            }
         }
 
         /// <summary>
